Deciding what to do on a LoadAss event is spelled out again for every game: each launch check repeats the whole gallery, material type, running-copy and isGame test, and the six jump games repeat the copying as well. Supporting another jump game or oven ingredient means cloning a very long condition. The state is also re-read between checks, so a listener that swaps the model mid-event can trigger a second mode.

Make the supported names and the launch rule each live in one place, and answer each LoadAss from the gallery model and material present when it arrives. Otherwise every mode keeps its event and conditions.

Setobj is a run of independent if statements, one per gallery model name and a last one for the DM_mark material. Nine of them are game launches, and each carries the same five-part test: the gallery object is not null, its name matches, the material type is not 821, obj is null, and isGame is true. Only the name differs from one to the next, yet it sits in the middle of a line far too long to scan.

The six jump games go further and repeat their bodies too. Each one instantiates the gallery object, stores the copy in obj and sends the same event with that copy as payload. The oven check has a similar problem in another shape: nine material names are compared one after another, each with its own call to getmaterialName, split into two bracketed groups that mean nothing different.

There is also a behavioural weakness under the repetition. Every condition calls ModelObj, AssetUrlModel or both afresh, after earlier branches may already have sent an event. The comment in the trampoline branch says at most one branch can fire per call, because the names are all different. That argument only holds if the names stay put for the whole call, and nothing in the present lines guarantees it.

Take a concrete case. The gallery model is SlotMachine, the material type is 5, obj is null and isGame is true. The slot-machine check sends getyouhui. If a listener runs synchronously, which is probably how the event centre works, and swaps the gallery model to xiaokui_game, the next check reads the new name, finds obj still null, and makes a jump-game copy inside the same LoadAss. With the values read up front, galleryName stays "SlotMachine", getyouhui goes out once, and the jump game waits for a LoadAss of its own.

So I read the gallery object, its name, the material name and whether the type is 821 at the top of Setobj, before anything is sent. The variable gallery is a GameObject or null, and galleryName is null when there is no model. Comparing a null string with a literal is simply false, so the branches no longer need their own null test.

I can't leave early when the gallery is empty, tempting as that looks. The last check, for DM_mark with type 821, deliberately ignores the gallery model, and it has to keep working when no model is selected. With a null gallery, a material name of "DM_mark" and type 821, the present code fails every gallery check and reaches the final event; the new code does the same, because all the name comparisons fail and the last one passes.

The launch rule goes into a small private method, CanLaunchGame, which takes the 821 result and tests it together with obj and isGame. I pass the type result in rather than reading it there, so the launch checks and the final material check agree on one value. The method keeps the order of the present tests, so GameManage is asked only once the type and obj have passed, and only after a model name has matched.

For the jump games I use a set of names and one shared body. A switch on the name would also remove the duplicated null tests, but it would either need six stacked case labels or leave the list of games tangled up with the launch code. With a set, adding a jump game that behaves like the others is one more string. The oven ingredients get the same treatment, since membership in a list is exactly what that long condition expresses. Sets compare strings ordinally and by case, as the equality operator does, so "Hai" still matches and "hai" still doesn't. A null material name is not a member and causes no exception.

I considered a table mapping every model name to its event, and decided against it. The modes really do differ: the jump games make a copy, the beer mode hides a loading indicator, and the oven, beer and card modes depend on a material name instead of the launch rule. A table would need delegates or flags for those differences and would be harder to read than a handful of short conditions. The red-packet and slot-machine checks are different, because they share both rule and event, so one condition naming both models is enough.

The ordinary jump case shows that the normal result holds. With xiaokui_game in the gallery, type 5, obj null and isGame true, the present code skips the earlier checks on the name, copies the model, stores it and sends the copy. The new code finds the name in the set, CanLaunchGame returns true, and the same copy, store and send follow. A second LoadAss does nothing in either version, because obj is now set.

The public obj field has to remain exactly as it is. GameManage destroys the object it holds and then sets the field back to null, which is what lets the next game start. For that reason obj is the one thing CanLaunchGame reads live from the component, and I add no second "already running" flag that GameManage would not know to clear.

That also means the trampoline and slot-machine modes still send their event again on a later LoadAss, since they never fill obj. Suppressing that would need a reset from elsewhere and could break a listener that relies on the repeat, so I leave it alone. The oven, beer and card checks likewise stay free of the launch rule.

One smaller difference is that the material type is now read on every LoadAss, including those where no model name matches. It is probably a plain getter, and getmaterialName is already called on every event by the final check, so AssetUrlModel is already needed at that point. The header comment has to follow the new arrangement, since it describes each launch branch as carrying its own requirements; it should say the values are read once and the rule is shared.

A test should send LoadAss for each of the six jump names and expect one copy and one event, then send it again and expect nothing until obj is cleared. It should repeat a launch with type 821, with obj set and with isGame false, and expect no launch each time. It should run all nine oven ingredients plus one unknown name, check DM_mark with an empty gallery, and include a listener that swaps the gallery model during getyouhui, expecting no jump copy from that same event.

@@ -3,10 +3,12 @@
  * name and type from AssetUrlModel, then sending the matching event for that mode. For the jump
  * games it instantiates one copy of the gallery model, keeps it in obj and sends it with
  * FoundgoQQ. The trampoline and slot-machine modes only send an event. Setobj is subscribed in
- * OnEnable and removed in OnDisable, so it runs only while the component is enabled. Each
- * game-launch branch also requires obj to be null, the material type not to be 821 and
+ * OnEnable and removed in OnDisable, so it runs only while the component is enabled. The gallery
+ * model, the material name and the material type are read once per event. The game-launch branches
+ * share CanLaunchGame, which requires obj to be null, the material type not to be 821 and
  * GameManage's isGame to be true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SetQQModes : MonoBehaviour
@@ -15,6 +17,29 @@
     /// 游戏模型
     /// </summary>
     public GameObject obj;
+
+    /// <summary>
+    /// 跳跃类游戏的模型名称
+    /// </summary>
+    private static readonly HashSet<string> jumpGameNames = new HashSet<string>
+    {
+        "xiaokui_game",
+        "zhima_jump",
+        "huami_jump",
+        "DQxiaokui",
+        "DQhuami",
+        "DQzhima"
+    };
+
+    /// <summary>
+    /// 烤箱玩法可识别的食材名称
+    /// </summary>
+    private static readonly HashSet<string> ovenMaterialNames = new HashSet<string>
+    {
+        "shicai", "Hai", "coyote", "Beekeeper",
+        "nut", "oatmeal", "olive", "water",
+        "wuchangdami"
+    };
 
     private SetQQModes()
     {
@@ -62,12 +87,28 @@
     }
 
     /// <summary>
+    /// 当前是否可以启动新的游戏
+    /// </summary>
+    private bool CanLaunchGame(bool isMirrorType)
+    {
+        // obj is read live because GameManage clears it when a game ends.
+        return !isMirrorType && obj == null && GameManage.GetInstance().isGame;
+    }
+
+    /// <summary>
     /// 创建唯一游戏模型
     /// </summary>
     public void Setobj(Events e)
     {
+        // Everything is read once, before any event is sent, so a listener that swaps the gallery
+        // model or the material cannot make a second branch match in the same call.
+        GameObject gallery = ModelObj.GetInstance().getGalleryObj() != null ? ModelObj.GetInstance().getGalleryObj().gameObject : null;
+        string galleryName = gallery != null ? gallery.name : null;
+        string materialName = AssetUrlModel.GetInstance().getmaterialName();
+        bool isMirrorType = AssetUrlModel.GetInstance().getmaterialType() == 821;
+
         //创建蹦床游戏窗体
-        if (ModelObj.GetInstance().getGalleryObj() != null && ModelObj.GetInstance().getGalleryObj().gameObject.name == "dqbwz_dh" && AssetUrlModel.GetInstance().getmaterialType() != 821 && obj == null && GameManage.GetInstance().isGame)
+        if (galleryName == "dqbwz_dh" && CanLaunchGame(isMirrorType))
         {
             // At most one branch can fire per call: the gallery names tested are all different,
             // the game branches need a material type other than 821 while the last branch needs
@@ -75,54 +116,23 @@
             // sends BwDqgLoadGO, so obj stays null and a later LoadAss can send it again.
             EventCenter.SendEvent(EEvent.BwDqgLoadGO);
         }
-        if (ModelObj.GetInstance().getGalleryObj() != null && ModelObj.GetInstance().getGalleryObj().gameObject.name == "redpackettwo" && AssetUrlModel.GetInstance().getmaterialType() != 821 && obj == null && GameManage.GetInstance().isGame)
-        {
-            // redpackettwo and SlotMachine send the same getyouhui event.
-            EventCenter.SendEvent(EEvent.getyouhui);
-        }
         //创建老虎机游戏窗体
-        if (ModelObj.GetInstance().getGalleryObj() != null && ModelObj.GetInstance().getGalleryObj().gameObject.name == "SlotMachine" && AssetUrlModel.GetInstance().getmaterialType() != 821 && obj == null && GameManage.GetInstance().isGame)
+        // redpackettwo and SlotMachine send the same getyouhui event.
+        if ((galleryName == "redpackettwo" || galleryName == "SlotMachine") && CanLaunchGame(isMirrorType))
         {
             EventCenter.SendEvent(EEvent.getyouhui);
         }
         //创建夸拳起跳游戏窗体
-        if (ModelObj.GetInstance().getGalleryObj() != null && ModelObj.GetInstance().getGalleryObj().gameObject.name == "xiaokui_game" && AssetUrlModel.GetInstance().getmaterialType() != 821 && obj == null && GameManage.GetInstance().isGame)
+        if (jumpGameNames.Contains(galleryName) && CanLaunchGame(isMirrorType))
         {
             // Storing the copy in obj makes every guarded branch fail on later LoadAss events, so
             // only one copy is made.
-            obj = GameObject.Instantiate(ModelObj.GetInstance().getGalleryObj().gameObject);
+            obj = GameObject.Instantiate(gallery);
             // The copy, not the gallery original, is the event payload.
             EventCenter.SendEvent(new Events(EEvent.FoundgoQQ, obj));
         }
-        if (ModelObj.GetInstance().getGalleryObj() != null && ModelObj.GetInstance().getGalleryObj().gameObject.name == "zhima_jump" && AssetUrlModel.GetInstance().getmaterialType() != 821 && obj == null && GameManage.GetInstance().isGame)
-        {
-            obj = GameObject.Instantiate(ModelObj.GetInstance().getGalleryObj().gameObject);
-            EventCenter.SendEvent(new Events(EEvent.FoundgoQQ, obj));
-        }
-        if (ModelObj.GetInstance().getGalleryObj() != null && ModelObj.GetInstance().getGalleryObj().gameObject.name == "huami_jump" && AssetUrlModel.GetInstance().getmaterialType() != 821 && obj == null && GameManage.GetInstance().isGame)
-        {
-            obj = GameObject.Instantiate(ModelObj.GetInstance().getGalleryObj().gameObject);
-            EventCenter.SendEvent(new Events(EEvent.FoundgoQQ, obj));
-        }
-
-        //创建夸拳起跳游戏窗体
-        if (ModelObj.GetInstance().getGalleryObj() != null && ModelObj.GetInstance().getGalleryObj().gameObject.name == "DQxiaokui" && AssetUrlModel.GetInstance().getmaterialType() != 821 && obj == null && GameManage.GetInstance().isGame)
-        {
-            obj = GameObject.Instantiate(ModelObj.GetInstance().getGalleryObj().gameObject);
-            EventCenter.SendEvent(new Events(EEvent.FoundgoQQ, obj));
-        }
-        if (ModelObj.GetInstance().getGalleryObj() != null && ModelObj.GetInstance().getGalleryObj().gameObject.name == "DQhuami" && AssetUrlModel.GetInstance().getmaterialType() != 821 && obj == null && GameManage.GetInstance().isGame)
-        {
-            obj = GameObject.Instantiate(ModelObj.GetInstance().getGalleryObj().gameObject);
-            EventCenter.SendEvent(new Events(EEvent.FoundgoQQ, obj));
-        }
-        if (ModelObj.GetInstance().getGalleryObj() != null && ModelObj.GetInstance().getGalleryObj().gameObject.name == "DQzhima" && AssetUrlModel.GetInstance().getmaterialType() != 821 && obj == null && GameManage.GetInstance().isGame)
-        {
-            obj = GameObject.Instantiate(ModelObj.GetInstance().getGalleryObj().gameObject);
-            EventCenter.SendEvent(new Events(EEvent.FoundgoQQ, obj));
-        }
         //通知烤箱玩法检测到食材
-        if (ModelObj.GetInstance().getGalleryObj() != null && ModelObj.GetInstance().getGalleryObj().gameObject.name == "shaoqiang" && ((AssetUrlModel.GetInstance().getmaterialName() == "shicai" || AssetUrlModel.GetInstance().getmaterialName() == "Hai" || AssetUrlModel.GetInstance().getmaterialName() == "coyote" || AssetUrlModel.GetInstance().getmaterialName() == "Beekeeper") || (AssetUrlModel.GetInstance().getmaterialName() == "nut" || AssetUrlModel.GetInstance().getmaterialName() == "oatmeal" || AssetUrlModel.GetInstance().getmaterialName() == "olive" || AssetUrlModel.GetInstance().getmaterialName() == "water" || AssetUrlModel.GetInstance().getmaterialName() == "wuchangdami")))
+        if (galleryName == "shaoqiang" && ovenMaterialNames.Contains(materialName))
         {
             // This branch does not check the material type, obj or isGame. It fires on every
             // LoadAss that matches one of the listed material names while shaoqiang is the gallery
@@ -130,19 +140,19 @@
             EventCenter.SendEvent(new Events(EEvent.Foundgoshaoqiang, null));
         }
         //创建啤酒情景展示
-        if (ModelObj.GetInstance().getGalleryObj() != null && ModelObj.GetInstance().getGalleryObj().gameObject.name == "beerDemoMode" && AssetUrlModel.GetInstance().getmaterialName() == "beerVideo")
+        if (galleryName == "beerDemoMode" && materialName == "beerVideo")
         {
             EventCenter.SendEvent(new Events(EEvent.beerDemoMode, null));
             // After sending the event it hides the beer loading indicator held by Loading.
             Loading.Instance.beerDemoloading.gameObject.SetActive(false);
         }
         //检测到识别卡牌
-        if (ModelObj.GetInstance().getGalleryObj() != null && ModelObj.GetInstance().getGalleryObj().gameObject.name == "title_effect" && AssetUrlModel.GetInstance().getmaterialName() == "kaiping")
+        if (galleryName == "title_effect" && materialName == "kaiping")
         {
             EventCenter.SendEvent(new Events(EEvent.Foundgotitle_effect, null));
         }
         //切换滑镜
-        if (AssetUrlModel.GetInstance().getmaterialName() != null && AssetUrlModel.GetInstance().getmaterialName() == "DM_mark" && AssetUrlModel.GetInstance().getmaterialType() == 821)
+        if (materialName == "DM_mark" && isMirrorType)
         {
             // The only branch that does not look at the gallery model; it is chosen by material
             // name and type 821 alone.
